A screen that offers the customer a choice of sums has no single way to ask the payment what a sum would mean before it is chosen. It has to fetch the commission, remember to ask for it without disturbing the commission in use, add the total, compare against the minimum and maximum, and subtract the money already received. Let a payment answer all of that for any candidate sum in one request, leaving the payment's own state alone. Existing implementations and callers must keep working untouched, and sums exactly on a limit count as allowed.

The payment contract already holds every ingredient for judging a sum the customer is only considering. PayMin and PayMax give the range, GetCommissionByPaySum gives the commission, and TotalCashSum gives what has been received. What it lacks is one answer that puts them together, so each screen that wants to show "this sum costs you that much in total" has to assemble the arithmetic and the comparisons itself.

The awkward part is the commission call. Its updateUsedCommission flag defaults to true, so the natural, bare call for a sum that is merely on offer is also the one meant to replace UsedCommission. Passing false is the documented way around that, but it depends on every author remembering it. A forgotten flag compiles, returns a right-looking number, and leaves the payment carrying the commission of a sum nobody chose.

Take a payment with PayMin 100, PayMax 15000 and 200 already received, and suppose the commission for 500 comes back as 15. Today a screen calls GetCommissionByPaySum(500), gets 15, and unless it passes false the call is meant to update UsedCommission as well. The total of 515, the fact that 500 is inside the range, and the 315 still owed are all left for the screen to work out.

With the new member the same screen calls PreviewPaySum(500) and receives all of it: PaySum 500, Commission 15, Total 515, ReceivedSum 200, RemainingSum 315 and a limit state of WithinLimits, so IsPayable is true. The commission is requested with updateUsedCommission set to false in one place, so the flag stops being something each caller has to know about.

A second input shows the other branch. For a candidate of 50, with an assumed commission of 2, the state is BelowMinimum and IsPayable is false. Total is 52, and since 200 is already in, the plain subtraction would give minus 148. RemainingSum stops at zero instead, because a negative amount still owed makes no sense on a screen. I keep calculating the commission and total even for a sum outside the range, so a screen can still show the figures next to the reason the sum is refused.

The main design constraint is that this is an interface with a living implementation. ClienveldeNix implements it, and adding ordinary abstract members here would stop that class from compiling until it grew matching code. I therefore give the two new methods bodies in the interface itself, built only from members the contract already has. The file-scoped namespace already calls for a recent language version, so default bodies should be available, though the target framework is worth confirming in the build.

That choice has a cost I accept: a member with a default body is reached through the interface type, not through a variable typed as the class, unless the class declares its own version. Callers that hold an IClienveldeNix are fine, and that is the type a screen should hold anyway. It also leaves the class free to supply a cheaper or stricter calculation later without changing the contract again.

I considered leaning on ICommissionProcessor directly, since the payment exposes it. That would mean feeding it the payment method, the commission list and the date again, and deciding afresh which list applies. GetCommissionByPaySum takes just the sum, so the implementation keeps that decision. I also leave CommissionByCashSum out of this. The counter page uses it for a sum of its own, but it has no flag for leaving UsedCommission alone, so I could not make the same promise about a preview built on it.

For the limits I want three outcomes rather than a bool, because a screen needs different wording for too little and too much. GetPaySumLimitState returns BelowMinimum only when the sum is strictly less than PayMin and AboveMaximum only when it is strictly greater than PayMax, so 100 and 15000 themselves are allowed in the example above. If the two bounds were ever crossed, the minimum is tested first and would win for a sum that fails both. A separate method keeps the check usable by a screen that validates typing and has no need of a commission.

The comparison uses PayMin and PayMax exactly as the payment reports them at that moment. After SetPayMax the next preview should follow the new maximum, and the requisites validator does call that method with an override, so reading the properties late matters. I do not interpret a zero maximum as "no limit": nothing here says it means that, and whether any service is set up that way still has to be checked. AllowPartialPay does not alter the outcome either, and the comments on the bounds say so, so nobody expects partial-payment rules from it.

The result is an immutable record, a snapshot rather than something to bind to. The interface raises change notifications for the payment's own members, but a preview belongs to a sum that is not part of the payment yet, so a screen should ask again when the money received, the limits or the payment method change. The record's comment says this. Total, RemainingSum and IsPayable are derived from the stored values, so they cannot disagree with them.

Tests should pin the boundaries first: sums just below, at and just above each limit. Next comes the promise that matters most, that a preview passes false for updateUsedCommission and that UsedCommission is the same before and after. Then the figures: 315 still owed for the 500 example, and zero rather than a negative number when more has been received than the total. A mocking library would have to be told to run the interface's own bodies; otherwise a small stub is the safer choice.

@@ -5,6 +5,8 @@
  * raises change notifications. Several values are read-only properties that change only through
  * paired Set methods: PaymentId, PaymentDate, Receipt, TotalPaySum and TotalCommSum. Commission
  * amounts come from the exposed ICommissionProcessor and the two commission methods below.
+ * PreviewPaySum describes a sum the customer has not chosen yet: its commission, its total, its
+ * place against PayMin and PayMax, and what is still owed. It is not meant to alter the payment.
  */
 using Galdelin.Kiosk.Common.Communal;
 using Galdelin.Kiosk.Common.Interfaces.ClienveldeNix.Data.Verification;
@@ -21,6 +23,39 @@
 
 namespace Galdelin.Kiosk.Common.Interfaces.ClientService;
 
+/// <summary>
+/// Where a candidate pay sum stands against the PayMin and PayMax of a payment.
+/// </summary>
+public enum PaySumLimitState
+{
+    BelowMinimum,
+    WithinLimits,
+    AboveMaximum
+}
+
+/// <summary>
+/// What a candidate pay sum would mean for a payment. This is a snapshot: it does not follow later
+/// changes of the payment, so ask for a new one when limits, payment method or money change.
+/// </summary>
+public sealed record PaySumPreview(
+    decimal PaySum,
+    decimal Commission,
+    decimal ReceivedSum,
+    PaySumLimitState LimitState)
+{
+    /// <summary>
+    /// The candidate sum together with its commission.
+    /// </summary>
+    public decimal Total => PaySum + Commission;
+
+    /// <summary>
+    /// What the customer still owes to reach Total. Zero when enough has been received already.
+    /// </summary>
+    public decimal RemainingSum => Math.Max(0m, Total - ReceivedSum);
+
+    public bool IsPayable => LimitState == PaySumLimitState.WithinLimits;
+}
+
 public interface IClienveldeNix : INotifyPropertyChanged
 {
     /// <summary>
@@ -53,6 +88,9 @@
     decimal? UserMoneyInput { get; set; }
     decimal? UserMoneyCash { get; set; }
     decimal? UserVelriTromSum { get; }
+    /// <summary>
+    /// The commission in use for this payment. PreviewPaySum asks for its figures without updating it.
+    /// </summary>
     Commission UsedCommission { get; }
     bool SendConfirmationSms { get; }
     string UtmTags { get; set; }
@@ -84,7 +122,13 @@
     string EntryPage { get; }
 
     bool AllowPartialPay { get; }
+    /// <summary>
+    /// Smallest sum that GetPaySumLimitState allows, whatever AllowPartialPay says.
+    /// </summary>
     decimal PayMin { get; }
+    /// <summary>
+    /// Largest sum that GetPaySumLimitState allows, whatever AllowPartialPay says.
+    /// </summary>
     decimal PayMax { get; }
     bool OnlineValidation { get; }
 
@@ -188,6 +232,19 @@
     void CloseWithStatus(PaymentStatus paymentStatus, string? message = null);
     void SetPayMin(decimal payMin);
     void SetPayMax(decimal payMax);
+    /// <summary>
+    /// Compares a candidate sum, without commission, with the current PayMin and PayMax. A sum
+    /// equal to either bound is within the limits.
+    /// </summary>
+    PaySumLimitState GetPaySumLimitState(decimal paySum)
+    {
+        if (paySum < PayMin)
+        {
+            return PaySumLimitState.BelowMinimum;
+        }
+
+        return paySum > PayMax ? PaySumLimitState.AboveMaximum : PaySumLimitState.WithinLimits;
+    }
     void SetReceipt(PaymentReceipt receipt);
 
     void Close();
@@ -196,6 +253,15 @@
     /// UsedCommission as it is.
     /// </summary>
     decimal GetCommissionByPaySum(decimal paySum, bool updateUsedCommission = true);
+    /// <summary>
+    /// Describes a sum the customer is only considering. The commission is requested without
+    /// updating UsedCommission, and figures are given for sums outside the limits too.
+    /// </summary>
+    PaySumPreview PreviewPaySum(decimal paySum)
+    {
+        var commission = GetCommissionByPaySum(paySum, updateUsedCommission: false);
+        return new PaySumPreview(paySum, commission, TotalCashSum, GetPaySumLimitState(paySum));
+    }
     void SetPayId(long payId);
     /// <summary>
     /// Three overloads take a Service, or a Service plus a map from variable name to a nullable
